Saving settings sends every value held in the cache to the server, including values that were only read. If another client has changed such a setting in the meantime, our stale copy silently overwrites its value.

A save should send only the settings this side has assigned or altered since they were last fetched or successfully stored. That includes values altered in place after being read. If nothing has changed, a save should not contact the server at all. Changes the server did not confirm must go out again on the next save. Reading and assigning settings should otherwise work as they do now.

The cache holds one SettingsValueNode per name, and Save passes the whole of _cache.Values to StoreToRemote whenever the count is above zero. A node gets into the dictionary in two ways: GetSetting adds it after GetRemote succeeds, and SetValue adds it when the caller assigns a name that is not cached yet. Once inside, the two kinds look the same, so Save has no means of telling a value someone read from a value someone changed. The comment in Save says so outright: read or changed alike.

That matters because a read is a copy taken at some moment. Say the server holds Theme = "dark", this process reads it, and then another client stores "light". This process now sets PageSize to 50 and calls Save. Under the present lines the list holds both nodes, Theme with "dark" and PageSize with 50, so the other client's choice is undone by code that never meant to touch Theme. With the new lines only PageSize is in the list, and Theme stays "light" on the server.

The obvious remedy is a flag raised in SetValue and checked in Save. I don't think that is enough on its own. GetSetting hands out the live node, not a copy, so a caller can write to its Value directly, or alter an object held in that Value, and then call Save. Today that works, since everything is sent. With only a flag such a change would quietly never reach the server, which is a worse fault than the one I am fixing.

So each cache entry also remembers the XML its node had when it was fetched or last stored, and Save compares the node's present XML with it. I take that XML from our own serializer, not from the text the server returned, because the server's text may differ in layout or detail while meaning the same thing. Comparing two outputs of one serializer is like against like, and an ordinal string comparison is all it needs.

I keep the flag as well, because the comparison alone misses one case. If Theme was read as "dark" and the caller explicitly assigns "dark", the XML matches, yet the caller has stated what the server should hold. If somebody else has stored "light" since, skipping the assignment would lose a deliberate write. An assigned entry is therefore sent whatever the comparison says, exactly as happens now.

A name first seen through SetValue has no known server state, so its entry starts with null for the stored XML. Null means unknown, and unknown counts as needing to be stored. That covers new settings with no special branch in Save: the same rule that detects differences also picks them up.

Producing the comparison XML must not make reading any riskier. GetSetting does not serialize anything itself at present, so an exception from the serializer there would be a new failure for callers who only want a value. The helper that produces the XML catches the exception and returns null. An entry with null on either side of the comparison is sent, which is today's behaviour for that node, and if it truly cannot be serialized, the error still comes out of the list serialization in StoreToRemote, where it comes out now. I don't log in the helper, since the fallback loses nothing and a message on each read or save would be noise.

The entry may be considered clean only once the server has confirmed the save. StoreToRemote already receives a boolean from SaveCustomAppInstanceSettingsChanges and merely logs when it is false. I let it return that boolean, and Save updates its entries only on true. If PageSize = 50 is sent and the commit answers false, the entry stays assigned and the next Save sends it again. If a server call throws, the exception still leaves Save as before, and the entries are likewise untouched. Today a retry works because everything is always resent, so this has to be preserved on purpose.

There is a small ordering point in which XML gets remembered. Values can be altered by a caller who holds the node and does not take the lock on _cache. I remember the XML computed before the list is serialized, not a fresh one taken after the commit. If the object changes in between, the remembered text is older than the object and the next Save sends it once more. Taking it afterwards could record a change as stored when it never left the process. Sending twice is harmless; losing a change is not.

When no entry needs storing, Save returns before calling StoreToRemote, so neither the partial list nor the commit call goes out. Two saves in a row show it: after Theme is read and PageSize is set, the present code sends both nodes on the first Save and both again on the second, whereas the new code sends PageSize once and then nothing. This does widen the existing case of an empty cache, which already skips the commit. It still has to be checked that no other server operation relies on a later Save for its commit; since a save with an empty cache never gave that, such reliance would already be fragile.

Sending fewer nodes does not alter what the server has to accept. The cache holds only names that were read or assigned, so the list can already be any subset of the settings, and the call is named SetCustomAppInstanceSettingsPartialList. The list is still a SettingsValueList built from the nodes in cache order and goes through the same two calls. The log text for a false commit is unchanged too.

The cost is that Save now serializes every cached node once for the comparison, and the changed ones again as part of the list, while a first read serializes its node once. Settings are probably few and small, so I accept that in exchange for shorter requests. If the serializer turned out not to give the same text for the same node each time, the only effect would be that unchanged nodes get sent as they are today, so the failure leans towards the old behaviour.

Callers should not have to adapt. AppInstanceSettings keeps the cache in a field typed as IAppInstanceSettingsProxyCache and creates it with the parameterless constructor, and neither that nor the public signatures move. GetSetting still returns the same live node on every call for a cached name, because the entry wraps the node instead of copying it, and SetValue still writes into that existing node, so references handed out earlier see the new value.

Tests should pin the list that reaches the server in each case: a setting that was only read is absent, an assigned one is present even when the value equals the one read, and one altered through the node returned by GetSetting is present. A Save with nothing changed makes no server call. After a false commit the same settings go out on the next Save, and after a true one they do not, unless they are changed again. That last part deserves a case with an object assigned through SetValue, saved, and then altered in place, because there only the remembered XML can catch the change.

@@ -18,7 +18,9 @@
         /// be shared between threads.
         /// </summary>
         readonly XmlSerializer _serializer;
-        readonly Dictionary<string, SettingsValueNode> _cache = new Dictionary<string, SettingsValueNode>();
+        // Each entry also remembers the state last known to be on the server, so that Save can
+        // leave out settings that were only read.
+        readonly Dictionary<string, CachedSetting> _cache = new Dictionary<string, CachedSetting>();
 
         /// <summary>
         /// Создает новый экземпляр класса AppInstanceSettingsProxyCache
@@ -60,7 +62,8 @@
             // the server call.
             lock (_cache)
             {
-                if (!_cache.ContainsKey(name))
+                CachedSetting setting;
+                if (!_cache.TryGetValue(name, out setting))
                 {
                     SettingsValueNode node = this.GetRemote(name, ds);
 
@@ -69,10 +72,13 @@
                     if (node == null)
                         return null;
 
-                    _cache.Add(name, node);
+                    // The caller gets the live node and may alter it, so its state as fetched is
+                    // kept for comparison in Save.
+                    setting = new CachedSetting(node, TryGetXml(node));
+                    _cache.Add(name, setting);
                 }
 
-                return _cache[name];
+                return setting.Node;
             }
         }
 
@@ -105,16 +111,40 @@
         }
 
         /// <summary>
-        /// Сохраняет настройки из кеша на сервере
+        /// Сохраняет на сервере настройки из кеша, измененные с момента их получения
+        /// или последнего успешного сохранения
         /// </summary>
         public void Save(DataStorage server)
         {
             lock (_cache)
             {
-                // Sends every cached node, read or changed alike. Nothing is sent when the cache
-                // is empty. Server errors in StoreToRemote are not caught here.
-                if (_cache.Values != null && _cache.Values.Count > 0)
-                    StoreToRemote(_cache.Values, server);
+                var nodes = new List<SettingsValueNode>();
+                var sentXml = new Dictionary<CachedSetting, string>();
+
+                // Settings that were only read are left out, so that a stale copy does not
+                // overwrite a newer value on the server.
+                foreach (CachedSetting setting in _cache.Values)
+                {
+                    string currentXml = TryGetXml(setting.Node);
+                    if (!setting.NeedsStoring(currentXml))
+                        continue;
+
+                    nodes.Add(setting.Node);
+                    sentXml.Add(setting, currentXml);
+                }
+
+                if (nodes.Count == 0)
+                    return;
+
+                // Server errors in StoreToRemote are not caught here. After an error or a false
+                // commit the settings stay changed and are sent again by the next Save.
+                if (!StoreToRemote(nodes, server))
+                    return;
+
+                // The XML taken before sending is remembered. A node altered meanwhile by its
+                // holder then differs from it and is sent once more instead of being lost.
+                foreach (KeyValuePair<CachedSetting, string> sent in sentXml)
+                    sent.Key.MarkStored(sent.Value);
             }
         }
 
@@ -129,14 +159,16 @@
             lock (_cache)
             {
                 // Only changes the cache. Values reach the server only through Save.
-                if (_cache.ContainsKey(name))
+                CachedSetting setting;
+                if (_cache.TryGetValue(name, out setting))
                 {
-                    _cache[name].Value = value;
+                    setting.Assign(value);
                 }
                 else
                 {
+                    // The server state of this name is unknown, so there is no XML to compare with.
                     var node = new SettingsValueNode(name, value);
-                    _cache.Add(name, node);
+                    _cache.Add(name, new CachedSetting(node, null));
                 }
             }
         }
@@ -200,19 +232,89 @@
             }
         }
 
-        void StoreToRemote(ICollection<SettingsValueNode> nodes, DataStorage server)
+        /// <summary>
+        /// Returns the XML of a node for comparison, or null when it cannot be produced. A node
+        /// without XML counts as changed, so Save still sends it and a serializer error shows up
+        /// there.
+        /// </summary>
+        string TryGetXml(SettingsValueNode node)
+        {
+            try
+            {
+                return _serializer.Serialize(node);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        bool StoreToRemote(ICollection<SettingsValueNode> nodes, DataStorage server)
         {
             var settingsList = new SettingsValueList(nodes);
             var xml = _serializer.Serialize(settingsList);
 
-            // The partial list is sent first and then committed. A false commit is only logged,
-            // not thrown.
+            // The partial list is sent first and then committed. A false commit is logged and
+            // returned to the caller, not thrown.
             server.SetCustomAppInstanceSettingsPartialList(xml);
             var saved = server.SaveCustomAppInstanceSettingsChanges();
             if (!saved)
             {
                 Log.Write(TR.Translate("AXsLow-103", "Error saving settings on server (SaveCustomAppInstanceSettingsChanges = false)."));
             }
+
+            return saved;
+        }
+
+        #endregion
+
+        #region CachedSetting
+
+        /// <summary>
+        /// A cached node together with the state last known to be on the server.
+        /// Access goes under the same lock as the cache itself.
+        /// </summary>
+        sealed class CachedSetting
+        {
+            readonly SettingsValueNode _node;
+
+            // XML of the node when it was fetched or last stored, null when unknown.
+            string _storedXml;
+
+            // Set by an explicit assignment, which is sent even if the value is the same.
+            bool _assigned;
+
+            public CachedSetting(SettingsValueNode node, string storedXml)
+            {
+                _node = node;
+                _storedXml = storedXml;
+            }
+
+            public SettingsValueNode Node
+            {
+                get { return _node; }
+            }
+
+            public void Assign(object value)
+            {
+                _node.Value = value;
+                _assigned = true;
+            }
+
+            public bool NeedsStoring(string currentXml)
+            {
+                if (_assigned || _storedXml == null || currentXml == null)
+                    return true;
+
+                // Catches values altered in place through the node given out by GetSetting.
+                return !string.Equals(currentXml, _storedXml, StringComparison.Ordinal);
+            }
+
+            public void MarkStored(string storedXml)
+            {
+                _storedXml = storedXml;
+                _assigned = false;
+            }
         }
 
         #endregion
